Two of the C16x operand checks are too loose to catch a wrong parse. The hex case compares only token text, although the H suffix is dropped from it, so a hex number mistaken for a decimal goes unnoticed. The trailing tab case only checks that something came back. Both should pin down the tokens and their types, so that a misread operand fails the tests.

The hex check parses "flags.3 + 1FH" and compares only the Text of each postfix token, expecting "1F" where the input says 1FH. Since the suffix does not survive in the text, the radix has to be carried by TokenType, and nothing looks at the type there. The trailing whitespace check has a similar hole. The space case compares token texts, but the tab case is a bare Assert.NotNull, so any non-null result satisfies it.

The example 1FH also hides the worst form of the mistake, because its F already shows that it is not a decimal. "10H" is the telling input: going by the rule in the comment, its text becomes "10", exactly what plain "10" gives. If the parser typed both as Decimal, the operand would mean 10 instead of 16, and a comparison of texts would still pass. I therefore want "R0 + 10H" and "R0 + 10" side by side, with equal texts and different types in the middle position.

I do not want to guess the name of the enum member for hex numbers. Instead I take the type at index 3 of the "flags.3 + 1FH" result, require that it is neither Decimal nor Symbol, and then require "R0 + 10H" to carry that same type between CPURegisters and Add. This says what matters, namely that hex is a kind of its own and is the same kind with or without letters in the digits. The plain "R0 + 10" must give CPURegisters, Decimal, Add. I leave the type of the bit index 3 alone, since a number after the dot may well have its own type and the radix question does not depend on it.

For whitespace, both endings deserve the same scrutiny, so I run one body over a space and a tab. Each must yield the texts "R0", "2", "+" and the types CPURegisters, Decimal, Add. Take a parse of "R0 + 2\t" that returned only "R0" and "2": today it passes because the object is not null, while the new comparison fails on the missing "+". If the tab stuck to the operand, giving "2\t", the text comparison would catch that too. The not-null assertion stays in front, so a rejected input fails as an assertion and not as a null dereference. A loop inside the existing fact is enough for two endings, and the test keeps its name. The price is that a failure does not name the ending directly, which I accept for a list this short.

No parser behaviour is meant to change. I expect the parser to satisfy these checks already, because the comments state both rules, but the "10H" case is new input and still has to be confirmed by running it. Should it fail, the fault is most likely in how the parser recognises the suffix, and the assertion should stand.

@@ -91,6 +91,25 @@
             e = C16xExpression.TryParseInfix("flags.3 + 1FH");
             Assert.Equal(new[] { "flags", "3", ".", "1F", "+" }, e.PostFixTokens.Select(t => t.Text).ToArray());
 
+            // The text no longer shows the suffix, so the token type has to mark the number as hex.
+            C16xExpressionTokenType hexType = e.PostFixTokens.Select(t => t.TokenType).ToArray()[3];
+            Assert.NotEqual(C16xExpressionTokenType.Decimal, hexType);
+            Assert.NotEqual(C16xExpressionTokenType.Symbol, hexType);
+
+            // "10H" and "10" leave the same digits. Only the type tells 16 from 10.
+            e = C16xExpression.TryParseInfix("R0 + 10H");
+            Assert.NotNull(e);
+            Assert.Equal(new[] { "R0", "10", "+" }, e.PostFixTokens.Select(t => t.Text).ToArray());
+            Assert.Equal(
+                new[] { C16xExpressionTokenType.CPURegisters, hexType, C16xExpressionTokenType.Add },
+                e.PostFixTokens.Select(t => t.TokenType).ToArray());
+            e = C16xExpression.TryParseInfix("R0 + 10");
+            Assert.NotNull(e);
+            Assert.Equal(new[] { "R0", "10", "+" }, e.PostFixTokens.Select(t => t.Text).ToArray());
+            Assert.Equal(
+                new[] { C16xExpressionTokenType.CPURegisters, C16xExpressionTokenType.Decimal, C16xExpressionTokenType.Add },
+                e.PostFixTokens.Select(t => t.TokenType).ToArray());
+
             // "$" is rejected as an operand, so FromInfixString throws
             // C16xExpressionSyntaxException.
             Assert.Throws<C16xExpressionSyntaxException>(() => new C16xExpression().FromInfixString("R0 + $"));
@@ -100,8 +119,15 @@
         public void C16xExpressionEndingInWhitespaceParses()
         {
             // A trailing space or tab is ignored and is not read as a missing operand.
-            Assert.Equal(new[] { "R0", "2", "+" }, C16xExpression.TryParseInfix("R0 + 2 ").PostFixTokens.Select(t => t.Text).ToArray());
-            Assert.NotNull(C16xExpression.TryParseInfix("R0 + 2\t"));
+            foreach (string ending in new[] { " ", "\t" })
+            {
+                C16xExpression e = C16xExpression.TryParseInfix("R0 + 2" + ending);
+                Assert.NotNull(e);
+                Assert.Equal(new[] { "R0", "2", "+" }, e.PostFixTokens.Select(t => t.Text).ToArray());
+                Assert.Equal(
+                    new[] { C16xExpressionTokenType.CPURegisters, C16xExpressionTokenType.Decimal, C16xExpressionTokenType.Add },
+                    e.PostFixTokens.Select(t => t.TokenType).ToArray());
+            }
         }
 
         [Fact]
